The round clock is only right when the frame rate happens to match the physics step. It counts a fixed amount per update, and after a timeout the next round starts with time already on the count. Nothing outside can tell how much of a round is left, and game modes built on this state cannot hold the clock, grant extra time or choose what a timeout means. Make timed rounds last their configured length at any frame rate, start every round from zero, and give modes and other code that control and insight. Endless rounds and the default timeout ending stay as they are.

The clock in this state is one float, `_passedTime`, which `Update` raises by `Time.fixedDeltaTime` on every call and compares with `_timeForRound`. That constant is the length of a physics step, not of the frame that has just gone by. The count is therefore correct only if `Update` runs exactly once per physics step. If it runs once per rendered or server frame, which is probable given its name, the length of a round depends on how fast the machine runs.

With Unity's default step of 0.02 seconds and a 60 second round, the effect is large. At 30 updates per second the count grows by 0.6 per second, so the round lasts about 100 seconds. At 60 updates per second it grows by 1.2 per second and the round is over after about 50. With `Time.deltaTime` both cases add up to one second per second and the round lasts about 60 either way.

`Time.deltaTime` is also the safer choice if I am wrong about who drives `Update`. Inside a fixed step Unity returns the fixed step length from `Time.deltaTime`, so a caller in that loop gets the same increments as today. The one arrangement that would go wrong is something calling `Update` several times per frame, and that still has to be checked in the code that drives the states.

The second fault is in the timeout branch. It calls `ResetTimer`, which zeroes `_passedTime`, and then `OnExited`, but nothing returns afterwards, so the increment below still runs. The count ends at 0.02 rather than 0, and the next entry only sets `_timerTicks` to true without touching the count. The next round therefore begins with 0.02 seconds gone. That is small, but the same gap matters more if a match is torn down without a normal exit: this is a state asset, so whatever was on the count probably survives into the next match.

I fix that from both ends. The timeout branch returns once the handler has run, and entry goes through `StartTimer`, which resets everything before it lets the clock tick. Resetting on entry means a round no longer depends on how the previous one ended.

The larger need is that the clock is sealed. All of its fields are private, and the timeout goes straight to `PossibleNextStates[0]`. There are capture-the-flag, king-of-the-hill and kill-confirmed variants built on this class, and such modes commonly want overtime or a frozen clock. Today the only way for one of them to get that is to replace `Update` and keep a second timer of its own, which would repeat the faults above.

So I add a small surface around the existing clock. `RoundTimeLeft` gives the seconds that remain, `PauseRoundTimer` and `ResumeRoundTimer` hold and release the count, `AddRoundTime` lengthens the running round, and `RoundSecondsLeftChanged` fires when the number of whole seconds left changes. A protected virtual method, `OnTimeForRoundPassed`, takes over the exit that now sits inline, and its base version makes the same exit call, so a mode that overrides nothing ends on time just as before.

I considered moving the clock into a class of its own, but the file keeps its state in plain fields and has just one clock, so the extra type would mostly forward calls. I also considered having the timeout method return a bool that says whether to exit. Calling `AddRoundTime` from the override says the same thing more directly, and an override may equally leave the round open at zero until a wipe or a concession ends it.

That last case needs care. If an override neither exits nor adds time, the count stays above the limit and the branch would run again, log line included, on every update. A flag, `_timeIsUp`, is set just before the handler is called and makes `Update` return early until more time arrives or the timer is reset. I keep it apart from `_timerPaused`, because otherwise a stray resume would fire the timeout a second time.

The order inside `Update` stays: the strict check first, then the add. The count that crosses the limit is therefore announced as 0 before the following update ends the round. Seconds are rounded up, so with 60 configured the first announcement is 60, and it becomes 59 once a full second has gone. A long frame can skip a number, in which case only the current one is announced. If an override grants 30 seconds when the count stands at 60.01, the limit becomes 90, and 30 is announced at once.

Endless rounds keep their early return, so they never count and never announce anything. For them `RoundTimeLeft` is positive infinity, which is more honest than some large number, and `AddRoundTime` does nothing. Outside a round the property returns 0, and both pausing and adding time are ignored, so a late call cannot leave a mark on the next round. Zero or negative additions are ignored too; shortening a round is a different request. Extra time lasts only for the current round, because `_timeForRound` is read again from `ModeInfo` on entry, and the mode's own settings are never written.

Two effects deserve attention. `Time.deltaTime` follows the time scale, so a game scaled to zero now stops the clock, where the fixed constant would have kept adding if updates went on. Also, nothing here sends the clock over the network. The watch display uses `ModeInfo.TimeForRound`, so it probably runs its own countdown and will not show a hold or extra time until it is taught to. No mode uses either yet, so the display loses nothing for now.

The new members should not disturb the derived modes, since no existing signature changes. If one of them already has a member with one of the new names, the compiler warns about hiding, which is worth a look at build time. `RoundSecondsLeftChanged` lives on an asset that can outlast a scene, so listeners have to detach themselves, and its comment says so.

Tests should pin down the length of a round at two different frame rates, and that a round entered after a timeout starts at its full time. They should also check that a hold stops the count while resuming continues from the same value, and that time added in the timeout handler keeps the round alive and lets it expire again later. A handler that does nothing should be called only once, and an endless round should never announce or expire.

@@ -4,8 +4,11 @@
  * round leaves through the first possible next state in three cases: time runs out, nobody on
  * either team is alive (applied as a draw), or a team concedes (the other team wins the round).
  * Leaving resets the timer and removes every subscription before the base exit, and subclasses
- * hook in through the virtual handlers.
+ * hook in through the virtual handlers, one of which decides what happens when time runs out.
+ * While a timed round is on, its clock can be read, held, resumed and given more time from
+ * outside, and it announces every change of the whole seconds left.
  */
+using System;
 using MasterServerToolkit.MasterServer;
 using UnityEngine;
 
@@ -24,15 +27,78 @@
     private float _timeForRound;
     private bool _endlessRound;
 
+    /// <summary>
+    /// Set while the clock is held from outside. The round itself goes on.
+    /// </summary>
+    private bool _timerPaused;
+
+    /// <summary>
+    /// Set once the timeout has been handed to OnTimeForRoundPassed, so it is not handed over again
+    /// on every Update. Extra time clears it.
+    /// </summary>
+    private bool _timeIsUp;
+
+    private int _reportedSecondsLeft;
+
+    /// <summary>
+    /// Raised with the whole seconds left, rounded up, each time that number changes. Never raised
+    /// in endless rounds. The state is an asset, so listeners have to unsubscribe themselves.
+    /// </summary>
+    public event Action<int> RoundSecondsLeftChanged;
+
+    /// <summary>
+    /// Seconds until the round ends on time: infinity in an endless round, zero outside a round.
+    /// </summary>
+    public float RoundTimeLeft
+    {
+        get
+        {
+            if (!_timerTicks)
+                return 0;
+
+            if (_endlessRound)
+                return float.PositiveInfinity;
+
+            return Mathf.Max(0, _timeForRound - _passedTime);
+        }
+    }
+
     public override void OnEnteredStarted()
     {
         _timeForRound = GameMode.ModeInfo.TimeForRound;
         _endlessRound = GameMode.ModeInfo.EndlessRounds;
         
-        _timerTicks = true;
+        StartTimer();
         SubscribeForEvents();
 
         Logger.Log($"{_logStart} Time for round: {_timeForRound}");
+    }
+
+    /// <summary>
+    /// Holds the clock of the running round. Kills and concede votes can still end the round.
+    /// </summary>
+    public void PauseRoundTimer()
+    {
+        if (_timerTicks)
+            _timerPaused = true;
+    }
+
+    public void ResumeRoundTimer()
+    {
+        _timerPaused = false;
+    }
+
+    /// <summary>
+    /// Makes the running round longer. The next round has its usual length again.
+    /// </summary>
+    public void AddRoundTime(float seconds)
+    {
+        if (!_timerTicks || _endlessRound || seconds <= 0)
+            return;
+
+        _timeForRound += seconds;
+        _timeIsUp = false;
+        ReportSecondsLeft();
     }
 
     private void SubscribeForEvents()
@@ -81,7 +147,7 @@
         if (_endlessRound)
             return;
         
-        if (!_timerTicks)
+        if (!_timerTicks || _timerPaused || _timeIsUp)
             return;
         
         // Example: with 60 seconds per round, the check is strict and runs before the add, so the
@@ -90,17 +156,52 @@
         {
             Logger.Log("[InRound] Time for round has passed!");
             
-            ResetTimer();
-            OnExited(this, PossibleNextStates[0]);
-        }
-
-        _passedTime += Time.fixedDeltaTime;
+            // Set before the call, because the handler may clear it by adding time.
+            _timeIsUp = true;
+            OnTimeForRoundPassed();
+            return;
+        }
+
+        // The length of the frame, not of the physics step, keeps the round equally long at any
+        // frame rate.
+        _passedTime += Time.deltaTime;
+        ReportSecondsLeft();
+    }
+
+    private void ReportSecondsLeft()
+    {
+        int secondsLeft = Mathf.CeilToInt(RoundTimeLeft);
+        if (secondsLeft == _reportedSecondsLeft)
+            return;
+
+        _reportedSecondsLeft = secondsLeft;
+        RoundSecondsLeftChanged?.Invoke(secondsLeft);
+    }
+
+    private void StartTimer()
+    {
+        // The asset can still hold values of a round that was never left properly.
+        ResetTimer();
+        _timerTicks = true;
     }
 
     private void ResetTimer()
     {
         _timerTicks = false;
+        _timerPaused = false;
+        _timeIsUp = false;
         _passedTime = 0;
+        // No real count is negative, so the first one of a round is always reported.
+        _reportedSecondsLeft = -1;
+    }
+
+    /// <summary>
+    /// Called once when time runs out. An override can call AddRoundTime to play on, or do nothing
+    /// to leave the round open until another event ends it.
+    /// </summary>
+    protected virtual void OnTimeForRoundPassed()
+    {
+        OnExited(this, PossibleNextStates[0]);
     }
 
     protected virtual void OnPlayerKilled(NetworkPlayer player)
